Coin patterns can only ever use two material item locator groups. Whatever a pattern contains, a segment draws either MaterialItemLocator_0 or MaterialItemLocator_1, so a coin tagged for any further group always comes out as a plain coin and a pattern has at most two alternative item spots. Any locator group that a pattern's coins carry should have an equal chance of being the one that offers material items. On the easy stage, a further group whose coins are all thinned out should not take up a share. Patterns that use only the first two groups must keep today's odds.

GenerateCoins makes one decision about material items per segment: it formats a locator tag from Random.Range( 0, 2) and then, for every Coin_ child it does not skip, compares that child's tag with the drawn one. A match goes to SurfingManager.TryGenerateMaterialItem, with a plain coin as the fallback; everything else goes straight to GenerateCoin.

The limit sits in that draw. The integer form of Random.Range leaves out its upper bound, so only MaterialItemLocator_0 and MaterialItemLocator_1 can ever come out. The tags that the pattern really carries are never consulted. Someone laying out a pattern with a third alternative spot gets no error; the coin there is simply always a plain coin.

Raising the 2 to a larger constant is the obvious small step, but it is wrong for the patterns that exist. With an upper bound of 3, a pattern that only knows groups 0 and 1 would draw group 2 a third of the time and offer nothing, which quietly lowers the item rate. The size of the draw has to follow the pattern, so the tags have to be read before the draw happens.

The opposite extreme is to draw only from tags that are present. That is neat, but it also moves existing odds: a pattern with only MaterialItemLocator_0 offers its item on half of the draws today and would offer it every time. Whether somebody balanced the game around that half I can't tell, and it is not what is being asked. So the two original tags stay in the draw unconditionally, and only further tags have to earn their place by appearing on a coin.

For a pattern without further groups this means the candidate list has exactly two entries and the call is still Random.Range with bounds 0 and 2, made once, after the pattern is instantiated. Entry 0 is MaterialItemLocator_0 and entry 1 is MaterialItemLocator_1, so the same random number selects the same tag as before. WaveController passes a random entry of its CoinPatterns to GenerateCoins, and that call needs no change.

Easy mode decides the order of the work. When the current stage ID is 1, coins with an odd number or a non-numeric suffix are skipped. If I gathered tags from all children, a further group sitting only on odd coins could win the draw and then have no coin left to act on, diluting the other groups for nothing. So thinning comes first, and the tags are collected from the coins that survive it.

That suggests splitting the method into three small parts: CollectCoins returns the slots that will be filled, IsEasyCoin holds the odd/even rule, and PickMaterialItemLocatorTag builds the candidates and draws. GenerateCoins then reads as collect, pick, fill. Putting it all inline would need the name filter and the easy rule in two loops, and those copies could drift apart.

Take a normal stage and a pattern with Coin_0 tagged MaterialItemLocator_0, Coin_1 tagged MaterialItemLocator_1, Coin_2 tagged MaterialItemLocator_2 and an untagged Coin_4. At present the draw is 0 or 1, so either Coin_0 or Coin_1 tries for an item and Coin_2 is a plain coin every time. With the new draw the candidates are all three tags and the bound is 3; a result of 2 selects MaterialItemLocator_2, Coin_2 tries for the item, and the other three become plain coins.

Now the easy stage, with Coin_2 tagged MaterialItemLocator_2 and Coin_3 tagged MaterialItemLocator_3. Coin_3 is odd and is dropped, so the candidates are groups 0, 1 and 2 and the bound is 3, not 4. Today neither coin could offer an item: Coin_3 is skipped and Coin_2 never matches. Afterwards Coin_2 has one chance in three.

One easy-mode behaviour stays deliberately as it is. If group 1 sits only on odd coins, drawing it still yields no item on the easy stage, because the two original tags are always candidates. Changing that would raise the item rate of existing patterns there, which the request rules out.

I keep the candidates as whole tag strings and do not parse a group number. The comparison in the loop is on the full tag, so a tag taken verbatim from a coin is certain to match that coin, whereas a number parsed from something like MaterialItemLocator_02 and formatted again would become MaterialItemLocator_2 and match nothing. It also allows gaps in the numbering. Each tag enters the list once, so a group with five coins weighs the same as a group with one.

The odd test must keep its exact shape. The present condition skips a coin when parsing fails or when num % 2 equals 1, so IsEasyCoin returns false on a failed parse and otherwise num % 2 != 1. Coin_4 stays, while Coin_3 and Coin_A go. Writing it as num % 2 == 0 would look the same but would treat negative odd numbers differently, since their remainder in C# is -1. Generation order is also kept, because the collected list follows the order of GetComponentsInChildren.

The list type needs System.Collections.Generic, which does not clash with the Object and Random names used from UnityEngine. The comment explaining that only one of two locator groups can hold an item stops being true, so its replacement has to describe the new rule, and the fixed tags belong in named constants where their special standing can be explained. A new tag must also be registered in the Unity project before a pattern can use it, which is a project setting and not a matter for this code.

A test should pin down the draw more than the spawning. A pattern with only the first two groups should give the same selection as before for a given random seed; one with a third group should select each of the three over many seeds; and on the easy stage a further group carried only by odd coins should never be selected. It is also worth checking that coins outside the chosen group are still filled with plain coins, and that a pattern with no locator tags at all fills every surviving slot that way.

@@ -5,8 +5,10 @@
  * same object only reset the controller, index, sound flag and coin pattern. SetPrevious and
  * SetNext join the end lines of neighbouring segments. UpdateWave moves the segment by the
  * controller's distance and gives each line a staggered time, playing a big-wave sound once per
- * setup.
+ * setup. GenerateCoins fills a coin pattern and lets one of its material item locator groups,
+ * drawn at random, offer material items in place of coins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wave : MonoBehaviour
@@ -26,6 +28,19 @@
 
     public const string OBSTRUCT_RESOURCE_FORMAT = "Obstructs/Obstruct_{0:000}";
     private const string BORDER_LINE_RESOURCE_FORMAT = "BorderLines/BorderLine{0}";
+
+    private const string COIN_NAME_PREFIX = "Coin_";
+    private const string MATERIAL_ITEM_LOCATOR_TAG_PREFIX = "MaterialItemLocator_";
+
+    /// <summary>
+    /// These groups take part in every draw, even when a pattern lacks them, so a pattern with
+    /// only one of them offers its material item on half of the draws.
+    /// </summary>
+    private static readonly string[] DEFAULT_MATERIAL_ITEM_LOCATOR_TAGS = new string[]
+    {
+        MATERIAL_ITEM_LOCATOR_TAG_PREFIX + "0",
+        MATERIAL_ITEM_LOCATOR_TAG_PREFIX + "1",
+    };
 
     private Transform mTransform;
     private Transform mWave;
@@ -123,6 +138,10 @@
         mIsSetUp = true;
     }
 
+    /// <summary>
+    /// Fills the Coin_ children of the pattern. Coins tagged MaterialItemLocator_ plus a suffix
+    /// form a group, and one group per call may turn into material items.
+    /// </summary>
     public void GenerateCoins(Transform iPattern)
     {
         // Stage ID 1 is treated as easy and gets fewer coins.
@@ -131,30 +150,14 @@
         mCoinPattern = ST.Unity.Instantiate <Transform>( iPattern , mTransform );
         mCoinPattern.localScale = iPattern.localScale;
         
+        // Thinning comes first, so the draw only adds groups whose coins really appear.
+        List<Transform> coins = CollectCoins( isEasy );
+
         // マテリアルアイテムのタグ
-        string materialItemLocatorTag = string.Format( "MaterialItemLocator_{0}", Random.Range( 0, 2));
-        
-        // Random.Range with int bounds excludes the maximum, so the tag ends in 0 or 1 and only
-        // one of the two locator groups can hold a material item.
-        Transform[] children = mCoinPattern.GetComponentsInChildren<Transform>();
-        foreach (Transform child in children) {
-            if ( !((Object)child).name.StartsWith("Coin_")) continue;
-
-            // イージーなら奇数番目はスルー
-            if ( isEasy )
-            {
-                string suffix = ((Object)child).name;
-                int prefixLength = "Coin_".Length;
-                string strNum = suffix.Substring( prefixLength , suffix.Length - prefixLength );
-
-                int num;
-                bool ret = int.TryParse( strNum , out num );
-                // Easy mode keeps only even-numbered coins: Coin_4 stays, while Coin_3 and a
-                // non-numeric name such as Coin_A are skipped.
-                if ( !ret || ( ( num % 2 ) == 1 ) )
-                    continue;
-            }
-
+        string materialItemLocatorTag = PickMaterialItemLocatorTag( coins );
+
+        foreach (Transform child in coins)
+        {
             if ( ((Component) child).gameObject.tag == materialItemLocatorTag )
             {
                 // Falls back to a plain coin when no material item is generated.
@@ -166,6 +169,60 @@
                 SurfingManager.GenerateCoin( child );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the coin slots of the current pattern that are to be filled, in hierarchy order.
+    /// </summary>
+    private List<Transform> CollectCoins( bool iIsEasy )
+    {
+        List<Transform> coins = new List<Transform>();
+
+        Transform[] children = mCoinPattern.GetComponentsInChildren<Transform>();
+        foreach (Transform child in children)
+        {
+            string childName = ((Object)child).name;
+            if ( !childName.StartsWith( COIN_NAME_PREFIX )) continue;
+
+            // イージーなら奇数番目はスルー
+            if ( iIsEasy && !IsEasyCoin( childName )) continue;
+
+            coins.Add( child );
+        }
+
+        return coins;
+    }
+
+    /// <summary>
+    /// Easy mode keeps only even-numbered coins: Coin_4 stays, while Coin_3 and a non-numeric
+    /// name such as Coin_A are skipped.
+    /// </summary>
+    private static bool IsEasyCoin( string iCoinName )
+    {
+        int num;
+        if ( !int.TryParse( iCoinName.Substring( COIN_NAME_PREFIX.Length ) , out num )) return false;
+        return ( num % 2 ) != 1;
+    }
+
+    /// <summary>
+    /// Draws the locator group that may hold material items: the default groups plus every
+    /// further group found on the given coins, each with the same chance.
+    /// </summary>
+    private static string PickMaterialItemLocatorTag( List<Transform> iCoins )
+    {
+        List<string> tags = new List<string>( DEFAULT_MATERIAL_ITEM_LOCATOR_TAGS );
+
+        foreach (Transform coin in iCoins)
+        {
+            string coinTag = ((Component)coin).gameObject.tag;
+            if ( !coinTag.StartsWith( MATERIAL_ITEM_LOCATOR_TAG_PREFIX )) continue;
+            // A group counts once, however many coins share its tag.
+            if ( tags.Contains( coinTag )) continue;
+            tags.Add( coinTag );
+        }
+
+        // Random.Range with int bounds excludes the maximum, so every index is valid.
+        return tags[Random.Range( 0, tags.Count )];
     }
 
     public Transform GetTransform() { return mTransform; }
